The string cell editor offers only one way out. Closing it through Unrealize always writes a changed text back through the binding, so a caller cannot abandon an edit, and it cannot store a text without closing the editor either. Callers should be able to call CancelEdit() to close without writing the current text, and CommitEdit() to store it while the editor stays open and learn from a boolean whether that worked. A later close or cancel must respect what was already stored. Closing through Unrealize alone must keep behaving as it does today.

The write-back sits in the middle of Unrealize. Once the _realized guard is passed, the method reads the text of the first child, compares it with _initialDataValue and, if the two differ and a binding exists, hands the new text to TrySetDataValue. The base unrealize follows. Storing and closing are therefore one indivisible step, and whoever wants the second gets the first as well.

That hurts in two situations. A caller that wants to drop what the user typed has to put the old text back into the child before closing, which means knowing how the comparison treats a null initial value. A caller that wants the value stored early has to close the editor to get it, and even then learns nothing about success, because a failed write only produces a log line and Unrealize returns void.

I separate the two concerns. The existing write-back becomes CommitEdit, a public method that returns a bool and leaves the shell alone. Unrealize calls it and then runs the base unrealize. CancelEdit sets a private flag and calls Unrealize, which then skips the write. Keeping CancelEdit on the Unrealize path matters to me: there is still exactly one closing sequence, and a subclass that overrides Unrealize also takes part in a cancelled close.

The tempting shortcut for cancelling is to reset the child's text to the initial value and let the comparison find no difference. I don't want that. It would change the visible text just before closing, probably triggering whatever the text widget does on a change, and it breaks down as soon as something has been committed in between. A flag states the intent directly. I also leave the focus-out handler as it is: it deliberately only marks the event, and whether losing focus should store or cancel is a separate decision.

Storing without closing brings a subtlety with it. Today the comparison is always against _initialDataValue, which is fine when there is at most one write per realization. Take an initial value of "old". The user types "new", the caller commits, the user types "old" again and the editor closes. Measured against the initial value, "old" equals "old", nothing is written, and the data keeps "new" although the editor showed "old". So CommitEdit remembers the text it last stored successfully and compares against that, falling back to the initial value only while nothing has been stored. In this sequence the close then compares "new" with "old" and writes "old".

For the plain path the result does not move. With the initial value "old" and the text "new", Unrealize writes "new" once under the present lines, and it does so under the new ones too, since nothing is remembered yet. A null initial value still compares as the empty string, so leaving the text empty writes nothing. With the same "old" and "new", CancelEdit makes no call to the binding at all, whereas closing today leaves no way to avoid it.

The return value needs a clear meaning. It is true when the text was written or already equals the stored one, and false when the editor is not realized, the data type is not string, the child is not a text widget, the binding is missing, or the binding refuses the value. A refused text is not remembered, so a later Unrealize tries it again and logs again if it is still refused. I accept that repetition, because the alternative is to lose the text silently on closing. CancelEdit does not undo an earlier successful commit; it discards only what has been typed since, and its comment says so. The existing log messages keep their wording.

Both pieces of state belong to one realization, so Realize resets them just after its own guard. Without the reset, an editor that was cancelled and then realized again would silently stop writing. The summary on Unrealize that promises at most one write per realization stops being true once commits can repeat, so it has to be reworded, as does the description at the top that places the write-back in Unrealize.

The dialog tests already obtain this editor through FindCellEditor with a binding on "Name" and set the text through KeyboardRequestor, so new cases can start from there. I would pin four: cancelling leaves the bound value untouched; committing updates it and returns true while the editor stays realized; commit, return to the first text and close ends with the first text in the data; and cancelling after a commit keeps the committed value. A cancel followed by a fresh Realize and a normal close should also write again.

@@ -1,8 +1,9 @@
 /*
  * The text popup editor that FindCellEditor creates for string values, holding one XrwText child.
  * Layout starts every realizable child at the border width; Realize records the first child as the
- * keyboard requestor. Write-back happens in Unrealize: when the text differs from the initial
- * value it is set through the binding before the base unrealize runs. The focus-out handler only
+ * keyboard requestor. Write-back happens in CommitEdit, which Unrealize runs before the base
+ * unrealize: when the text differs from the value last stored it is set through the binding.
+ * CancelEdit closes the editor without that write-back. The focus-out handler only
  * marks the event and does not close the editor.
  */
 using System.Drawing;
@@ -18,6 +19,10 @@
     public static XrwGenericCellEditorShell NewGenericCellEditorShell(XrwApplicationShell parentShell, System.Drawing.Point assignedPosition, System.Drawing.Size assignedSize) {
       return new XrwGenericCellEditorShell(parentShell, assignedPosition, assignedSize);
     }
+    /// <summary>Text stored by CommitEdit in this realization, null as long as nothing was stored.</summary>
+    private string _storedText = null;
+    /// <summary>Set by CancelEdit, makes Unrealize skip the write-back.</summary>
+    private bool _discardEdit = false;
     public XrwCore KeyboardRequestor {
       get { return _keyboardRequestor; }
     }
@@ -42,6 +47,9 @@
     /// </summary>
     public override void Realize() {
       if (_realized) return;
+      // Each realization starts without a stored text and with write-back enabled.
+      _storedText = null;
+      _discardEdit = false;
       base.Realize();
       XrwApplicationShell appshell = ApplicationShell;
       if (appshell == null) X11.SimpleLog.LogLine(TraceEventType.Error, "XrwCellEditorShell::Realize () Can not investigate application shell to unregister from.");
@@ -49,11 +57,12 @@
       _keyboardRequestor = (XrwCore)Children[0];
     }
     /// <summary>
-    /// The _realized guard makes a second call a no-op, so the value is written at most once per
-    /// realization.
+    /// Writes the text through the binding and leaves the editor open. Returns true if the text is
+    /// stored or equals the stored value, false if it can not be stored or nothing is realized.
     /// </summary>
-    public override void Unrealize() {
-      if (!_realized) return;
+    public bool CommitEdit() {
+      if (!_realized) return false;
+      bool stored = false;
       // Now set the new value.
       if (_dataType == typeof(string)) {
         XrwText keyboardRequestor = Children.Count > 0 ? Children[0] as XrwText : null;
@@ -61,13 +70,34 @@
           string newValue = keyboardRequestor.Text;
           // A null initial value compares as "", so opening a null value and leaving the text
           // empty writes nothing, while typing "a" writes "a".
-          if ((_initialDataValue == null ? "" : _initialDataValue.ToString()) != newValue && _dataBinding != null) {
-            if (_dataBinding.TrySetDataValue(_data, newValue) == false)
+          string storedText = _storedText ?? (_initialDataValue == null ? "" : _initialDataValue.ToString());
+          stored = storedText == newValue;
+          if (!stored && _dataBinding != null) {
+            stored = _dataBinding.TrySetDataValue(_data, newValue);
+            if (stored) _storedText = newValue;
+            else
               X11.SimpleLog.LogLine(TraceEventType.Error, "XrwCellEditorShell::HandleFocusOutDefault () Unable to set new value for data type " + this._dataType.ToString() + "!");
           }
         } else X11.SimpleLog.LogLine(TraceEventType.Error, "XrwCellEditorShell::HandleFocusOutDefault () Unable to access the editor for data type " + this._dataType.ToString() + "!");
       } else X11.SimpleLog.LogLine(TraceEventType.Error, "XrwCellEditorShell::HandleFocusOutDefault () Unable to determine the editor for data type " + this._dataType.ToString() + "!");
-      // Runs on every branch, after any write-back, so the shell closes even when the write fails.
+      return stored;
+    }
+    /// <summary>
+    /// Closes the editor without writing the text. A text that CommitEdit has stored before stays.
+    /// </summary>
+    public void CancelEdit() {
+      if (!_realized) return;
+      _discardEdit = true;
+      Unrealize();
+    }
+    /// <summary>
+    /// The _realized guard makes a second call a no-op. The text is written first, unless
+    /// CancelEdit started the closing.
+    /// </summary>
+    public override void Unrealize() {
+      if (!_realized) return;
+      if (!_discardEdit) CommitEdit();
+      // Runs after any write-back, so the shell closes even when the write fails.
       base.Unrealize();
     }
     protected void HandleFocusOutForX11UnreliableDefault(XrwRectObj source, XrwFocusChangeEvent e) {
